Writing one value to an output port in the password text block takes a port lookup, a null check and a nested write, and that pattern is repeated for `IsVisibleOut` and `IsMatchOut`. Packet handling is worse: the accept path sits several levels deep, carries a check that can never fire, and sets `IsMatchOut` in two separate branches. Make the plain output writes short and the packet handling readable from top to bottom. Accepted packets, port values, fired events and their order must all stay exactly as they are, including when a port is missing.

The need here is readability, not a wrong result. The block's main job is to push values to output ports, yet each simple push is spelled out as a local named `isVisiblePort`, a null test and a call to `SetValueFromOwner`. The only thing that differs from one place to the next is the value, and that is the hardest part to spot. I want each of these writes to show its value at a glance.

The same ceremony appears in `HandlePassword`, where it does more harm. The whole body sits inside a test on `textOut`, the accept path sits inside a second test on the timestamp, and the result is published inside a third test on whether the hash is empty. By the time `FireEvent` is reached there are five conditions to keep in mind, and the local `textOut` is never used for anything except its own null test.

For the simple writes I use the null-conditional operator: fetch the port and call `SetValueFromOwner` through `?.`. This has the same meaning as the present form. If `GetPort` returns null, nothing is called and the argument is not evaluated either, just as the present `if` skips both. If the port exists, the same method gets the same `this` and the same value expression.

The obvious alternative is a private helper that takes the new visibility and does the lookup itself. I decide against it because the values do not all have one static type. The constructor passes the literal `true`, while the port creation hook passes `CurrentValue` from a plain `RuntimeDataPort`, and the property-changed handler passes the value of an `e.Value` that is probably just as untyped. A shared helper would probably need an `object` parameter.

That would send the typed booleans through an `object` argument, and if `SetValueFromOwner` has more than one overload, the call could bind to a different one than today. Whether such overloads exist would still have to be checked. Keeping the call inline avoids the question, because each argument keeps its own type. The price is that the descriptor name is still written at each write, which I accept since it says plainly which output is meant.

In the `VisibleIn` branch of the run logic, the comment about `CurrentValue` has to survive. The value published there is the port's `CurrentValue` and not the `inVisible` that was just read, and that is easy to "correct" by mistake. I keep the comment directly above the shortened write. The `_isRescheduling` test around it stays, so the write still happens only during rescheduling.

In `HandlePassword` I turn the nesting into early returns. A missing `TextOut` port returns first, before the timestamp is parsed, so `_lastTimestamp` stays untouched in that case, as it does now. An unparseable timestamp returns next. Then a timestamp that is not newer returns. What remains after those three exits is the accept path, at a single indentation level.

The timestamp condition has to be negated with care. Today a packet is accepted when `_lastTimestamp` has no value or the comparison is greater than zero. The opposite is that it has a value and the comparison is less than or equal to zero. The equality case matters: a packet with the same timestamp as the last one must still be dropped, so the test is `<= 0` and not `< 0`.

The test for `cut == -1` can go. The guard at the top of the method already returns when the packet contains no underscore, so `IndexOf('_')` always finds one, and the present comment on that return says as much. The conditional around the hash can go as well, because `Substring` accepts a start index equal to the length and returns an empty string. The extra local `parsed` only renames `passwordPacket`, so it goes too.

Take the packet "2024-01-02 03:04:05_ab12" with no earlier timestamp. Under the present lines `cut` is 19, the timestamp is the first 19 characters, and since the length 24 is greater than 20 the hash is "ab12". Under the new lines `Substring(20)` gives the same "ab12". Both forms store the timestamp, write "ab12" to `TextOut`, ask `IsMatch`, set `IsMatchOut` to the answer and fire one event. If the same packet arrives again, the comparison gives zero and both forms drop it.

Now take "2024-01-02 03:04:05_", again as the first packet. The length is 20, so the present condition `20 > 20` is false and the hash is "". The new `Substring(20)` also gives "". Both forms move `_lastTimestamp`, write "" to `TextOut`, set `IsMatchOut` to false and fire neither event. In the new form `isMatch` is false because `hasHash` is false, and `IsMatch` is not called for an empty hash, just as today.

That last case is why I keep an explicit `hasHash`. It would be tempting to fire `NotMatchTrigger` whenever `isMatch` is false, which would be one line shorter, but an empty hash would then start firing an event it does not fire today. So `IsMatchOut` is written in one place for both cases, and the method returns before the trigger is chosen when there is no hash. The trigger port is still looked up after `IsMatchOut` is written, and a missing trigger port is still skipped quietly.

Nothing outside needs to follow. The factory creates the block through its constructor, and the constructor's parameters do not change; only the initial `true` written to `IsVisibleOut` takes a shorter form. No new import is needed, since the operator is part of the language. The locking is unaffected as well, because the property-changed handler still calls `HandlePassword` from the same position and only its `IsVisibleOut` write becomes shorter.

A test should pin down the packet outcomes rather than the shape of the code. It should cover a first packet with a matching hash, one with a different hash, one with an empty hash, a repeated timestamp, an older timestamp and text before the underscore that is not a date. For each it should check `TextOut`, `IsMatchOut` and which trigger fires, with `TextOut` written before `IsMatchOut` and the event last. A case without an `IsMatchOut` port should show that the event still fires.

@@ -62,9 +62,7 @@
             _lastTimestamp = null;
             // IsVisibleOut starts as true before any property, port or control is known; the later
             // hooks overwrite it.
-            var isVisiblePort = GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut);
-            if (isVisiblePort != null)
-                isVisiblePort.SetValueFromOwner(this, true);
+            GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut)?.SetValueFromOwner(this, true);
             // These three subscriptions must match the unsubscriptions in OnDestroy, or the block
             // stays referenced after it is destroyed.
             _showFileManager.FinishLoad += HandleEngineStartedOrShowInitialized; 
@@ -92,11 +90,7 @@
             if (property.Descriptor.Identifier == ApPasswordTextBlock.VisibleIn.PropertyDescriptor.Identifier)
             {
                 var boolProperty = (RuntimeBlockProperty<bool>)property;
-                var isVisiblePort = GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut);
-                if (isVisiblePort != null)
-                {
-                    isVisiblePort.SetValueFromOwner(this, boolProperty.Value);
-                }
+                GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut)?.SetValueFromOwner(this, boolProperty.Value);
             }
         }
 
@@ -111,11 +105,7 @@
                 var visibleInPort = port as RuntimeDataPort;
                 if (visibleInPort != null)
                 {
-                    var isVisiblePort = GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut);
-                    if (isVisiblePort != null)
-                    {
-                        isVisiblePort.SetValueFromOwner(this, visibleInPort.CurrentValue);
-                    }
+                    GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut)?.SetValueFromOwner(this, visibleInPort.CurrentValue);
                 }
             }
         }
@@ -186,13 +176,9 @@
                     }
                     if (_isRescheduling)
                     {
-                        var isVisiblePort = GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut);
-                        if (isVisiblePort != null)
-                        {
-                            // IsVisibleOut takes the port's CurrentValue here, not the inVisible
-                            // value just read.
-                            isVisiblePort.SetValueFromOwner(this, visibleInPort.CurrentValue);
-                        }
+                        // IsVisibleOut takes the port's CurrentValue here, not the inVisible
+                        // value just read.
+                        GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut)?.SetValueFromOwner(this, visibleInPort.CurrentValue);
                     }
                 }
                 else
@@ -203,11 +189,7 @@
                     var dataPortDescriptor = (DataPortDescriptor)initiatorDescriptor;
                     if (dataPortDescriptor.Identifier == ApPasswordTextBlock.IsVisibleOut.Identifier && _isRescheduling)
                     {
-                        var isVisiblePort = GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut);
-                        if (isVisiblePort != null)
-                        {
-                            isVisiblePort.SetValueFromOwner(this, apPasswordT.Data.IsVisible);
-                        }
+                        GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut)?.SetValueFromOwner(this, apPasswordT.Data.IsVisible);
                     }
                 }
             }
@@ -276,11 +258,7 @@
                     // the new control's own visibility.
                     if (visibleNonAssigned)
                     {
-                        var isVisiblePort = GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut);
-                        if (isVisiblePort != null)
-                        {
-                            isVisiblePort.SetValueFromOwner(this, newObject.Data.IsVisible);
-                        }
+                        GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut)?.SetValueFromOwner(this, newObject.Data.IsVisible);
                     }
                 }
 
@@ -333,12 +311,7 @@
                     }
                     else if (ReferenceEquals(e.Value.Description, ApRect.PropertyVisible))
                     {
-                        var isVisiblePort = GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut);
-                        if (isVisiblePort != null)
-                        {
-                            var runtimeProperty = e.Value;
-                            isVisiblePort.SetValueFromOwner(this, runtimeProperty.Value);
-                        }
+                        GetPort<bool, bool>(ApPasswordTextBlock.IsVisibleOut)?.SetValueFromOwner(this, e.Value.Value);
                     }
                 }
             }
@@ -354,58 +327,44 @@
             // Check for delimiter
             if (string.IsNullOrEmpty(passwordPacket) || !passwordPacket.Contains("_"))
                 return;
-            var textOut = GetPort<string, string>(ApPasswordTextBlock.TextOut);
-            if (textOut != null)
-            {
-                // parse timestamp out
-                var parsed = passwordPacket;
-                int cut = parsed.IndexOf('_');              
-                if (cut == -1)
-                    return;  // Shouldn't happen
-                
-                string timestamp = parsed.Substring(0, cut);
-                // An empty hash is still accepted: it moves _lastTimestamp, writes "" to TextOut
-                // and sets IsMatchOut false without firing either event.
-                string hashedPassword = (parsed.Length > cut + 1) ? (parsed.Substring(cut + 1)) : "";
-
-                DateTime tempTimestamp;
-                // DateTime.TryParse uses the current culture; an unparseable timestamp drops the
-                // packet and leaves _lastTimestamp unchanged.
-                if (!DateTime.TryParse(timestamp, out tempTimestamp)) 
-                    return;
-
-                // A packet is accepted only when its timestamp is later than the last accepted
-                // one; older or repeated packets are dropped.
-                if (!_lastTimestamp.HasValue || DateTime.Compare(tempTimestamp, _lastTimestamp.Value) > 0)
-                {
-                    _lastTimestamp = tempTimestamp;
-                    // TextOut receives the hash text from the packet, never the configured
-                    // password.
-                    SetOutPortValue(ApPasswordTextBlock.TextOut, hashedPassword);
-                    if (string.IsNullOrEmpty(hashedPassword)) {
-                        var isMatchPort = GetPort<bool, bool>(ApPasswordTextBlock.IsMatchOut);
-                        if (isMatchPort != null)
-                            isMatchPort.SetValueFromOwner(this, false);
-                    } else {
-                        // A match sets IsMatchOut true and fires MatchTrigger; otherwise
-                        // IsMatchOut is false and NotMatchTrigger fires. A missing port is skipped
-                        // and the rest still runs.
-                        bool isMatch = IsMatch(hashedPassword);
-                        var isMatchPort = GetPort<bool, bool>(ApPasswordTextBlock.IsMatchOut);
-                        if (isMatchPort != null)
-                            isMatchPort.SetValueFromOwner(this, isMatch);
-                        if (isMatch) {
-                            var inPortMatch = GetPort(ApPasswordTextBlock.MatchTrigger) as RuntimeEventOutPort;
-                            if(inPortMatch != null)
-                                inPortMatch.FireEvent();
-                        } else {
-                            var inPortNoMatch = GetPort(ApPasswordTextBlock.NotMatchTrigger) as RuntimeEventOutPort;
-                            if(inPortNoMatch != null)
-                                inPortNoMatch.FireEvent();
-                        }
-                    } 
-                } 
-            }
+            // Without a TextOut port the packet is ignored and _lastTimestamp stays unchanged.
+            if (GetPort<string, string>(ApPasswordTextBlock.TextOut) == null)
+                return;
+
+            // The delimiter check above guarantees that an underscore is found.
+            int cut = passwordPacket.IndexOf('_');
+            string timestamp = passwordPacket.Substring(0, cut);
+            string hashedPassword = passwordPacket.Substring(cut + 1);
+
+            DateTime tempTimestamp;
+            // DateTime.TryParse uses the current culture; an unparseable timestamp drops the
+            // packet and leaves _lastTimestamp unchanged.
+            if (!DateTime.TryParse(timestamp, out tempTimestamp))
+                return;
+
+            // A packet is accepted only when its timestamp is later than the last accepted
+            // one; older or repeated packets are dropped.
+            if (_lastTimestamp.HasValue && DateTime.Compare(tempTimestamp, _lastTimestamp.Value) <= 0)
+                return;
+
+            _lastTimestamp = tempTimestamp;
+            // TextOut receives the hash text from the packet, never the configured password.
+            SetOutPortValue(ApPasswordTextBlock.TextOut, hashedPassword);
+
+            // An empty hash is still accepted: it moves _lastTimestamp, writes "" to TextOut
+            // and sets IsMatchOut false without firing either event.
+            bool hasHash = !string.IsNullOrEmpty(hashedPassword);
+            bool isMatch = hasHash && IsMatch(hashedPassword);
+            GetPort<bool, bool>(ApPasswordTextBlock.IsMatchOut)?.SetValueFromOwner(this, isMatch);
+            if (!hasHash)
+                return;
+
+            // A match fires MatchTrigger, anything else NotMatchTrigger; a missing port is
+            // skipped.
+            var resultPort = (isMatch
+                ? GetPort(ApPasswordTextBlock.MatchTrigger)
+                : GetPort(ApPasswordTextBlock.NotMatchTrigger)) as RuntimeEventOutPort;
+            resultPort?.FireEvent();
         }
 
         /// <summary>
